The configuration class spells out the same small rules several times, and the copies can drift apart. The blank-name test is written out three times. The case-insensitive login comparison appears once in the user lookup and again, negated, in the per-user save filter. The search for a vehicle across all companies exists twice, and adding a vehicle runs it twice. Loading walks a two-level group/item child structure with two hand-nested loops. Each rule should live in one place, and behaviour, error texts and the XML format must stay exactly as they are.

The class keeps one rule per concern, but it writes most of those rules out more than once. The clearest case is the login comparison. FindFirmaByUser returns a company when `f.User != null && f.User.ToLowerInvariant() == user.ToLowerInvariant()`. The string-based SaveToXml filter writes the same test by hand in negated form, `firma.User == null || firma.User.ToLowerInvariant() != user.ToLowerInvariant()`. Both currently mean "this company belongs to that login", but nothing ties them together. If someone changes how logins compare, for example by trimming them or changing the culture, and fixes only one copy, the lookup and the export will disagree about which companies a user owns.

The blank check `value == null || value.Trim() == ""` appears in AddFirma, in the Name setter and in the User setter. These three copies are identical today, which is exactly the point at which they should be merged before one of them changes. I plan a private static IsBlank in the outer class. The nested Firma class can call it because nested types see the outer type's private members. Each call site keeps its own exception and its own Loc message, so AddFirma still throws ZadejtePlatnyNazev and both setters still throw NazevNesmiBytPrazdny.

The cross-company vehicle search is the third duplication. FindVozidlo loops over Firmy and returns the first `firma.FindVozidlo(index)` that is not null. FindFirmaByVozidlo runs the same loop and returns the firma instead. AddVozidlo then calls both, first to test whether the index is taken and then again to find the owner's name for the message. A duplicate index therefore costs two full searches. The message's owner lookup also rests on the assumption that the second search finds what the first one found, which is true but only by coincidence of two separate loops.

I could make either search build on the other. One option is to keep FindVozidlo as the loop and derive the owner from the vehicle's Firma property. That is tidy, but it is only equivalent as long as every vehicle sits in the list of the firma it was constructed with. The Vozidlo constructor is public and Firma.Vozidla is a public list, so code elsewhere could probably put a vehicle into another company's list. I prefer the direction that is exactly equivalent. FindFirmaByVozidlo keeps the loop. FindVozidlo asks it for the owning company and then takes the vehicle from that company with Firma.FindVozidlo. The first company in list order that holds the index is still the one whose vehicle comes back, so the result is identical in every case.

For AddVozidlo I call FindFirmaByVozidlo once, keep the result, and throw when it is not null, naming that company. FindVozidlo returns non-null exactly when FindFirmaByVozidlo does, so the condition is unchanged. The message is built from the same Loc pieces and the same `index.ToString()`. The existing comment still describes the method correctly: the check covers all companies and the error names the holder.

Cost matters because FindFreeVehicleIndex calls FindVozidlo once per probe, for up to 100000 probes, and each call scans every company. In the common case a probe misses. FindFirmaByVozidlo then returns null after one full scan, which is what the old loop did, so a miss costs the same as before. A hit now scans the owning company twice, once inside the loop and once to fetch the vehicle. A hit does not end the probing in FindFreeVehicleIndex, since only a free index does, so the extra work is bounded by one company's list per hit. That is negligible. The Index setter's check through Config.FindVozidlo behaves as before.

The fourth duplication is in the loaders. bbDBRServer_Config.LoadFromXml looks at each child and, for every child named "Firmy", at each grandchild named "Firma". Firma.LoadFromXml does the same with "Vehicles" and "Vehicle". Both are four levels of nesting around three lines of real work. I want one private static iterator that takes the node, a group name and an item name and yields the matching grandchildren in document order. It skips non-matching children at either level, just as the two `if` tests do now. Both loaders then reduce to a single foreach over that sequence. The helper uses yield, so it is lazy. That is safe here because the loaders only read the XML and add to Firmy or Vozidla, and neither touches the document being walked. If Firma.LoadFromXml throws part way through, the company or vehicle list is left partly filled, exactly as it is today.

I considered moving the group/item walk into bbXml, since that is where the other XML helpers live. That class belongs to another library, and the task is about this file's own repetition, so the iterator stays private here. I also considered making the login comparison a method on Firma. The comparison is used from outer-class methods only, so a private static on the outer class taking the firma and the user is enough and keeps the public surface of Firma unchanged.

The login helper is UserMatches, defined as `firma.User != null && firma.User.ToLowerInvariant() == user.ToLowerInvariant()`. FindFirmaByUser returns f when UserMatches(f, user) is true. The SaveToXml filter becomes `(user != null) && !UserMatches(firma, user)`. Applying De Morgan to the helper gives `firma.User == null || lower(User) != lower(user)`, which is the old filter term for term. Take companies with users "Fleet" and null, and call SaveToXml with "FLEET". Today "Fleet" is written because "fleet" equals "fleet", and the null-user company is skipped by the null test. With the helper the result is the same. With user null the outer guard short-circuits and every company is written, as before.

One edge case deserves care: FindFirmaByUser called with a null user. Today it throws a NullReferenceException on `user.ToLowerInvariant()`, but only once it reaches a company whose User is non-null. If every User is null it returns null. The helper keeps the same short-circuit order, User first and then the argument, so that odd behaviour is preserved rather than quietly changed. Fixing it is a separate decision and not part of this cleanup.

Doc comments that become false need attention. FindFirmaByVozidlo's summary says AddVozidlo uses it only to name the owner in the error. After the change it also backs FindVozidlo and the duplicate test itself, so I reword that summary. FindVozidlo's summary, "searches every company in list order and returns the first vehicle", remains accurate. The loader comments still say that other children are ignored and that each vehicle starts at index 0 before reading its own index, and both stay true. The new helpers get short summaries in the file's style.

Nothing public is renamed or removed. FindVozidlo, FindFirmaByUser, FindFirmaByVozidlo, the setters, AddFirma, AddVozidlo and all Save and Load overloads keep their signatures. The written XML is unchanged because the save paths only gain a call to the helper. No new import is needed, since System.Collections.Generic and System.Xml are already in use.

Tests should pin down the equivalences. A config text with a stray child next to "Firmy" and a stray node inside "Vehicles" should load the same companies and vehicles as before, in sorted order. SaveToXml("FLEET") should output the "Fleet" company and leave out null-user ones. AddVozidlo with an index held by company "B" should throw a message ending in "B". AddFirma("   ") and setting Name or User to whitespace should throw the same Loc messages as today. FindFreeVehicleIndex(1) with vehicles 0, 1 and 2 should still return 3.

@@ -27,12 +27,8 @@
         /// </summary>
         public Vozidlo FindVozidlo(int index)
         {
-            foreach (Firma firma in Firmy)
-            {
-                Vozidlo voz = firma.FindVozidlo(index);
-                if (voz != null) return voz;
-            }
-            return null;
+            Firma firma = FindFirmaByVozidlo(index);
+            return firma == null ? null : firma.FindVozidlo(index);
         }
 
         /// <summary>
@@ -43,14 +39,14 @@
         {
             foreach (Firma f in Firmy)
             {
-                if (f.User != null && f.User.ToLowerInvariant() == user.ToLowerInvariant()) return f;
+                if (UserMatches(f, user)) return f;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the company holding the vehicle with this index, or null. AddVozidlo uses it to
-        /// name the owner in its duplicate-index error.
+        /// Returns the first company in list order holding the vehicle with this index, or null.
+        /// FindVozidlo and AddVozidlo both build on it, so the cross-company search lives here only.
         /// </summary>
         public Firma FindFirmaByVozidlo(int index)
         {
@@ -59,6 +55,39 @@
                 if (firma.FindVozidlo(index) != null) return firma;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the company has a login equal to user after lowering both sides with the
+        /// invariant culture. A company whose User is null never matches.
+        /// </summary>
+        private static bool UserMatches(Firma firma, string user)
+        {
+            return firma.User != null && firma.User.ToLowerInvariant() == user.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text. Shared by every name and login check.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Yields, in document order, every child named itemName of every child of node named
+        /// groupName. Other children at either level are skipped.
+        /// </summary>
+        private static IEnumerable<XmlNode> GroupedChildren(XmlNode node, string groupName, string itemName)
+        {
+            foreach (XmlNode node_group in node.ChildNodes)
+            {
+                if (node_group.Name != groupName) continue;
+                foreach (XmlNode node_item in node_group.ChildNodes)
+                {
+                    if (node_item.Name == itemName) yield return node_item;
+                }
+            }
         }
 
         private readonly List<Firma> m_Firmy = new List<Firma>();
@@ -89,7 +118,7 @@
         /// </summary>
         public Firma AddFirma(string name)
         {
-            if (name == null || name.Trim() == "") throw new Exception(Loc.bbDBRServer_Config_ZadejtePlatnyNazev);
+            if (IsBlank(name)) throw new Exception(Loc.bbDBRServer_Config_ZadejtePlatnyNazev);
             name = name.Trim();
             if (FindFirma(name) != null) throw new Exception(Loc.bbDBRServer_Config_FiremJizExistujeDefinice);
             Firma firma = new Firma(this);
@@ -282,7 +311,7 @@
                     // Blank names are rejected. The uniqueness check uses the value exactly as
                     // given, and the config's list is then re-sorted because the name is its sort
                     // key.
-                    if (value == null || value.Trim() == "") throw new Exception(Loc.bbDBRServer_Config_NazevNesmiBytPrazdny);
+                    if (IsBlank(value)) throw new Exception(Loc.bbDBRServer_Config_NazevNesmiBytPrazdny);
                     if (Config.FindFirma(value) != null) throw new Exception(Loc.bbDBRServer_Config_FiremJizExistujeDefinice);
                     m_Name = value;
                     Config.Firmy.Sort();
@@ -296,7 +325,7 @@
                 set {
                     // The login must be non-blank and unused by any company, compared
                     // case-insensitively through FindFirmaByUser.
-                    if (value == null || value.Trim() == "") throw new Exception(Loc.bbDBRServer_Config_NazevNesmiBytPrazdny);
+                    if (IsBlank(value)) throw new Exception(Loc.bbDBRServer_Config_NazevNesmiBytPrazdny);
                     if (Config.FindFirmaByUser(value) != null) throw new Exception(Loc.bbDBRServer_Config_FiremJizExistujeDefinice2);
                     m_User = value;
                 }
@@ -346,7 +375,8 @@
             {
                 // Checks the index against all companies, not just this one. The error text names
                 // the company that already holds the index.
-                if (Config.FindVozidlo(index) != null) throw new Exception(Loc.bbDBRServer_Config_VozidloSIndexem + index.ToString() + Loc.bbDBRServer_Config_JizExistujePriFirme + Config.FindFirmaByVozidlo(index).Name);
+                Firma owner = Config.FindFirmaByVozidlo(index);
+                if (owner != null) throw new Exception(Loc.bbDBRServer_Config_VozidloSIndexem + index.ToString() + Loc.bbDBRServer_Config_JizExistujePriFirme + owner.Name);
                 Vozidlo voz = new Vozidlo(this, index);
                 Vozidla.Add(voz);
                 // Keeps the list in index order, which StartIndex, EndIndex, group order and save
@@ -419,20 +449,11 @@
                 FTPPassword = bbXml.AStr(node, "FTPPassword", null);
                 // Reads the Vehicle children of any Vehicles node and ignores all other children.
                 // Each vehicle is created with index 0 and then takes its index from the XML.
-                foreach(XmlNode node_vehicles in node.ChildNodes)
+                foreach(XmlNode node_voz in GroupedChildren(node, "Vehicles", "Vehicle"))
                 {
-                    if(node_vehicles.Name == "Vehicles")
-                    {
-                        foreach(XmlNode node_voz in node_vehicles.ChildNodes)
-                        {
-                            if(node_voz.Name == "Vehicle")
-                            {
-                                Vozidlo voz = new Vozidlo(this, 0);
-                                voz.LoadFromXml(node_voz);
-                                Vozidla.Add(voz);
-                            }
-                        }
-                    }
+                    Vozidlo voz = new Vozidlo(this, 0);
+                    voz.LoadFromXml(node_voz);
+                    Vozidla.Add(voz);
                 }
                 // The direct field writes skipped the per-change sorts, so one sort here puts the
                 // vehicles back in index order.
@@ -458,7 +479,7 @@
             XmlNode node_firmy = bbXml.CreateNode(node, "Firmy");
             foreach(Firma firma in Firmy)
             {
-                if ((user != null) && (firma.User == null || firma.User.ToLowerInvariant() != user.ToLowerInvariant())) continue;
+                if ((user != null) && !UserMatches(firma, user)) continue;
                 XmlNode node_firma = bbXml.CreateNode(node_firmy, "Firma");
                 firma.SaveToXml(node_firma);
             }
@@ -472,20 +493,11 @@
         public void LoadFromXml(XmlNode node)
         {
             m_Firmy.Clear();
-            foreach (XmlNode node_firmy in node.ChildNodes)
-            {
-                if (node_firmy.Name == "Firmy")
-                {
-                    foreach (XmlNode node_firma in node_firmy.ChildNodes)
-                    {
-                        if (node_firma.Name == "Firma")
-                        {
-                            Firma firma = new Firma(this);
-                            firma.LoadFromXml(node_firma);
-                            Firmy.Add(firma);
-                        }
-                    }
-                }
+            foreach (XmlNode node_firma in GroupedChildren(node, "Firmy", "Firma"))
+            {
+                Firma firma = new Firma(this);
+                firma.LoadFromXml(node_firma);
+                Firmy.Add(firma);
             }
             Firmy.Sort();
         }
